The roll success panel counts a condition as met the first time it evaluates true and never takes that back. If a player first satisfies the attack condition, then moves dice so it no longer holds, and then satisfies defense, the panel still reports overall success even though attack now fails. Success should be reported only when every displayed condition holds at the same moment. A later false result for a condition should withdraw its earlier success. Success should still be announced once per attempt, and Clear and Init should start each attempt fresh.

The panel gathers up to three DiceRollCondition objects and tells its owner through onSucces when the roll is good. Today it keeps a counter, cntConditions, which starts at the number of conditions that have dice. Bind hooks each condition's onEvaluate so that the first true result sets that condition's onEvaluate to null and calls onEvaluateSuccess. That method decrements the counter and fires onSucces once it reaches zero or below. The comment in Bind states the policy outright: false results are ignored, so each condition counts once, on its first success.

That policy is the weakness. A dice condition is not a one-off event. Its result depends on which dice currently sit in its slots, and the panel exposes AvailableSlots so dice can be placed and probably also moved again. When a condition turns true and then false, because a die leaves its slot or is moved to another row, the panel has already unbound that condition and spent its decrement. It never learns that the condition stopped holding. Once the remaining conditions turn true, the counter reaches zero and onSucces fires, although the board as a whole does not meet the requirements.

A concrete case with two kept conditions, A and B, and the sequence A true, A false, B true. Under the present lines, A true drops cntConditions from 2 to 1 and unbinds A. A false never reaches the panel. B true drops the counter to 0 and onSucces fires. Under the new lines, the satisfied set goes from {A} to {} to {B}, nothing fires, and a later A true makes it {B, A}, which fires onSucces then and only then.

I want the panel to record the current truth of each condition instead of counting first successes. The natural representation is a second list, satisfied, alongside the existing conditions list. A true result adds the condition if it is not already there. A false result removes it. After every evaluation the panel checks whether every entry of conditions is in satisfied. The check walks conditions and tests membership instead of comparing counts. This matters if the same DiceRollCondition instance is passed for two of the three roles. Then conditions holds it twice, satisfied holds it once, and a count comparison would never match. Under the present code that case is broken as well: the counter starts at 2, but the second Bind overwrites the first handler, so only one decrement ever happens. Testing membership makes it succeed as soon as that single instance holds.

I considered keeping the integer counter and incrementing it again on a false result after a true one. But that needs per-condition memory of whether it had been counted, which is exactly what the satisfied list holds. A separate counter would just duplicate that state. A bool array indexed by position would work too, but it does not handle the shared-instance case cleanly and ties the state to insertion order. With the list, cntConditions and maxConditions have no remaining purpose. Both are private, so I drop them. AddCondition then no longer needs to touch them, and Clear no longer restores one from the other.

Conditions must now stay bound after a true result, otherwise a later false would never arrive. So the Bind lambda only forwards the condition and the result to a new private onEvaluate method, which replaces onEvaluateSuccess. The comment above the lambda describes the counting policy, so it has to be rewritten. It now explains that a true result marks the condition and a false result takes the mark back, with a small example in the same style as the old one.

Firing once per attempt still matters, since RollDiceController assigns onSucces = OnSuccess and would probably not expect repeated calls. The old code got that for free by unbinding each condition. I add a private succeeded flag. When all conditions are satisfied, the method sets the flag, sets onEvaluate to null on every condition, and then invokes onSucces if it is assigned. That is the same end state the old code reached after success, with every condition unbound. Any evaluation that still arrives is ignored because the flag short-circuits onEvaluate. The null check on onSucces stays as it was. If nobody listens, the panel still marks itself succeeded, just as the old counter still went to zero.

Clearing onEvaluate from inside a handler that is currently running through that same delegate is what the old code already did. The delegate invocation has already started, so nulling the field does not interrupt it.

With no conditions kept, because every diceSet is empty, the helper that checks all conditions returns false when the list is empty. Nothing was bound in that case anyway, so no evaluation arrives and onSucces never fires. That matches the present behaviour, where the counter sat at zero but onEvaluateSuccess was never called. I keep that explicit guard so the meaning does not depend on whether an evaluation could ever reach the panel with nothing bound.

Reset and Clear both have to forget the recorded state. Reset already clears conditions and zeroes the counters. It now clears satisfied and resets succeeded in place of the counters. Clear currently restores cntConditions from maxConditions and rebinds every condition. It now clears satisfied and resets succeeded before the same rebinding loop, so a retry starts with nothing satisfied and can fire again. The doc comment on Reset, about row Reset clearing onEvaluate before new binding, is still accurate. The file header describes the old unbind-on-first-true scheme and Clear "restoring the counter", so I rewrite those sentences to describe the new semantics.

For callers nothing changes in signature. Init with three conditions, Init with one, Clear, onSucces and AvailableSlots keep their names and parameters. The one observable difference is the intended one: onSucces no longer fires when a condition that was once true has since turned false.

A test should pin down several things. The A true, A false, B true sequence must not fire, and a following A true must fire exactly once. A further evaluation after success must not fire again. After Clear, the same conditions must be able to fire again from scratch. A single condition passed through the one-argument Init must fire on its first true result. The same instance passed as both attack and defense must fire once when it turns true.

@@ -1,9 +1,10 @@
 /*
- * Lays out up to three dice conditions over two rows and raises onSucces once each of them has
- * evaluated true. Conditions with no dice are skipped; the first one kept goes into row1 and any
- * later ones into row2, which is shown only then. Each condition is bound so that its first true
- * result unbinds it and decrements cntConditions. Clear restores the counter and rebinds for
- * another attempt.
+ * Lays out up to three dice conditions over two rows and raises onSucces once all of them
+ * evaluate true at the same time. Conditions with no dice are skipped; the first one kept goes
+ * into row1 and any later ones into row2, which is shown only then. Each condition is bound so
+ * that a true result marks it satisfied and a false result takes that back. Once every condition
+ * is satisfied, all of them are unbound and onSucces is raised. Clear forgets the results and
+ * rebinds for another attempt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
     public System.Action onSucces;
 
     private bool seccondRow;
-    private int cntConditions;
-    private int maxConditions;
+    private bool succeeded;
 
     List<DiceRollCondition> conditions = new List<DiceRollCondition>();
+    List<DiceRollCondition> satisfied = new List<DiceRollCondition>();
 
     public void Init(DiceRollCondition attack, DiceRollCondition defense, DiceRollCondition magic) {
         Reset();
@@ -30,16 +31,13 @@
 
     private void Bind(DiceRollCondition condition)
     {
-        // False results are ignored, so a condition counts once, on its first success. Example:
-        // with two conditions, the first success leaves 1 and the second reaches 0 and fires
-        // onSucces.
+        // A true result marks the condition satisfied and a later false result takes it back, so
+        // onSucces fires only when all conditions hold together. Example: with two conditions,
+        // true for the first, then false for the first, then true for the second leaves only the
+        // second satisfied and does not fire.
         condition.onEvaluate = (result) =>
         {
-            if (result)
-            {
-                condition.onEvaluate = null;
-                onEvaluateSuccess();
-            }
+            onEvaluate(condition, result);
         };
     }
 
@@ -52,8 +50,6 @@
     {
         if (condition.getCondition().diceSet.Count > 0)
         {
-            cntConditions++;
-            maxConditions++;
             getRow().Add(type, condition);
             conditions.Add(condition);
             Bind(condition);
@@ -74,12 +70,51 @@
         return row1;
     }
 
-    private void onEvaluateSuccess()
+    private void onEvaluate(DiceRollCondition condition, bool result)
     {
-        if ((cntConditions -= 1) <= 0 && onSucces != null)
+        if (succeeded)
         {
-            onSucces();
+            return;
         }
+        if (result)
+        {
+            if (!satisfied.Contains(condition))
+            {
+                satisfied.Add(condition);
+            }
+        }
+        else
+        {
+            satisfied.Remove(condition);
+        }
+        if (AllSatisfied())
+        {
+            succeeded = true;
+            foreach (DiceRollCondition c in conditions)
+            {
+                c.onEvaluate = null;
+            }
+            if (onSucces != null)
+            {
+                onSucces();
+            }
+        }
+    }
+
+    private bool AllSatisfied()
+    {
+        if (conditions.Count == 0)
+        {
+            return false;
+        }
+        foreach (DiceRollCondition condition in conditions)
+        {
+            if (!satisfied.Contains(condition))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -89,8 +124,8 @@
     private void Reset()
     {
         conditions.Clear();
-        cntConditions = 0;
-        maxConditions = 0;
+        satisfied.Clear();
+        succeeded = false;
         seccondRow = false;
         row1.Reset();
         row2.Reset();
@@ -100,7 +135,8 @@
 
     public void Clear()
     {
-        cntConditions = maxConditions;
+        satisfied.Clear();
+        succeeded = false;
         row1.Clear();
         row2.Clear();
         foreach (DiceRollCondition condition in conditions)
